The magic URL data class offers the globalized form for listing, reading, updating and deleting rows, but there is no way to create a globalized row. Anyone needing one has to fall back to the plain add and lose the globalize context. A globalized add is wanted that behaves like the plain one: it takes the same values and returns the new item id or rethrows. It must cut key, value and comment to the same limits as every other writer. Those limits should live in one place so the writers cannot drift apart.

The class wraps one stored procedure per operation and comes in two shapes. The plain shape has add, get-all, get-by-portal, get-single, update and delete. The globalized shape has get-all, get-by-portal, update, get-single and delete, and nothing to insert. That leaves a hole in the one job this class has. The header comment already claims the class adds, reads, updates and deletes rows in both forms, so the missing globalized add also makes the header untrue today.

Each writer builds its parameters the same way. AddMagicUrls, UpdateMagicUrls and UpdateMagicUrlsGlobalized each declare @MagicKey as NVarChar 128 and @MagicValue and @MagicComment as NVarChar 512. They declare @MagicScheduleDay and @MagicScheduleHours as Int 4. Before assigning, each one cuts the strings to the declared size with the same conditional Substring. That is three copies of roughly twenty lines that differ only in which method they sit in. A globalized add written the obvious way would make a fourth copy. Any later change to a column width would then need four matching changes, and missing one would make a single writer silently send a different value.

So I will do two things for the one purpose of completing the globalized set safely. I will pull the five field parameters into one private builder. All three existing writers will call it, and so will the new globalized add. The builder needs nothing from the instance: it takes the command and the five values and only creates SqlParameter objects. A private static method in this class is enough for that. It stays out of the DBDataStore base, because those fields are specific to magic URLs and the base helpers deal only with portal, item and globalize values.

The new public method, AddMagicUrlsGlobalized, copies AddMagicUrls closely. It creates a command for dbo.adn_AddMagicUrlsGlobalized and sets CommandType to StoredProcedure. It declares @ItemID as an Int output parameter. It attaches the portal id through AddPortalIDParameters and the globalize values through AddGlobalizeParameters, then the field parameters through the shared builder. After that it opens myConnection, runs ExecuteNonQuery, reads the output with Convert.ToInt32, traces failures under the database error switch, rethrows with a bare throw, and closes the connection in finally only when it is open. The name follows the existing adn_ prefix and the Globalized suffix that the other procedures use. That procedure probably sits alongside adn_UpdateMagicUrlsGlobalized in the schema, but whether it exists and takes these parameter names still has to be checked against the database before this ships.

I considered a flag on AddMagicUrls that switches between the plain and globalized procedures. The class never does that elsewhere. Every globalized operation is its own method with its own procedure name and its own trace text, and callers choose by calling a different method. A flag would also change the signature of a public method that other code may rely on. A separate method keeps AddMagicUrls exactly as it is for existing callers and fits the pattern the file already follows.

I also considered leaving the three existing writers alone and giving only the new method the builder. That would not remove the duplication. It would only add a fourth variant that looks different from the other three, and the drift problem would stay. Moving all four writers onto the builder is what makes the truncation rule a single fact.

Parameter order changes in no meaningful way. The comment in AddMagicUrls already notes that SqlClient binds stored-procedure parameters by name. In UpdateMagicUrlsGlobalized the builder is called right after AddGlobalizeParameters, in the same spot where the five inline parameters were added. So the summary's note that globalize parameters sit between the item id and the field values stays true. The field parameters are also added in the same sequence as before: key, value, comment, day, hours. The parameter collection ends up identical to what each writer builds today.

The long comment about truncation currently sits in AddMagicUrls above the key assignment. It explains that a 200-character key goes out as its first 128 characters and that value and comment follow the same rule at 512. That comment now belongs in the builder, because that is where the rule will be applied. Leaving it in AddMagicUrls would describe code that is no longer there. The summary on UpdateMagicUrls says it uses the same truncation rules as AddMagicUrls. That stays accurate, since both now call the same builder. I will also adjust the file header so it says the add and update calls share one builder for their typed field parameters, rather than each attaching its own.

Some concrete values. For a MagicKey of 200 characters, a MagicValue of 512 characters and a MagicComment of 30 characters, the present AddMagicUrls sends the first 128 characters of the key. It sends the value unchanged, because 512 is not greater than 512, and the comment unchanged. After the change, AddMagicUrls, UpdateMagicUrls, UpdateMagicUrlsGlobalized and the new globalized add all send exactly that, because they share the conditional. For a 513-character MagicValue, every writer sends the first 512 characters, as the current inline code does in each of the three existing writers.

The schedule integers pass through untouched today and will continue to. The builder assigns MagicScheduleDay and MagicScheduleHours straight to their Int parameters with no range check. I am not adding one, because nothing in the class says what range the procedures accept.

Null strings are an edge case I want to keep unchanged rather than fix on the side. Today a null MagicKey makes MagicKey.Length throw NullReferenceException while the parameters are being built. That happens before the try block, so nothing is traced and the connection is never opened. After the change the same exception comes from inside the builder, still before the try block in each writer. The exception type, the lack of a trace line and the untouched connection all stay as they are. Only the stack gains one frame.

The return contract of the new method matches AddMagicUrls. Callers get either the integer read from @ItemID or an exception. If the procedure leaves the output as DBNull, Convert.ToInt32 throws InvalidCastException inside the try, which is traced and rethrown. retVal starts at -1 but can never reach the return with that value, because every failure in the try is rethrown. The trace message names the new method and includes MagicKey, in the same format as the plain add's message, so logs can tell the two apart.

A test should pin down a few things. The plain add, plain update and globalized update must produce the same parameter names, SqlDbType values, sizes and truncated values as before. Inputs just under, at and just over 128 for the key and 512 for value and comment are the ones to check. The globalized add must carry @ItemID as an output parameter, the portal and globalize parameters, and the five fields. Against a test database, it should return a new positive id and leave myConnection closed afterwards. A failing call, such as a missing procedure, should surface the SqlException unchanged and also leave the connection closed.

Nothing else in the class needs to change. The readers and deletes never touched the field parameters. The shared connection handling in each writer stays as it is. All public method names and signatures that exist today are kept, so current callers compile and behave the same. The only visible addition is the new globalized add method.

@@ -2,7 +2,8 @@
  * Wraps stored procedures that add, read, update and delete magic URL rows, in a plain and a
  * globalized form, on the connection held by the DBDataStore base. Each method builds a
  * stored-procedure command and attaches its parameters, using the base helpers for portal, item
- * and globalize values plus its own typed parameters. It then opens myConnection, runs the call
+ * and globalize values; the add and update calls share one builder for their typed field
+ * parameters, so every writer applies the same truncation. It then opens myConnection, runs the call
  * and closes the connection again, so every method relies on that one shared connection being
  * closed when it starts. Table reads pass through CheckDataTableForDates before being returned,
  * while single-row reads return a live SqlDataReader that keeps the connection open until the
@@ -32,6 +33,43 @@
             // parameters by name, so the order they are added in does not affect binding.
             this.AddPortalIDParameters(myCommand, PortalID);
 
+            AddMagicFieldParameters(myCommand, MagicKey, MagicValue, MagicComment, MagicScheduleDay, MagicScheduleHours);
+
+            // Every failure inside the try block is rethrown, so callers get either the value read
+            // from @ItemID or an exception.
+            int retVal = -1;
+            try
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+                // Convert.ToInt32 throws InvalidCastException if the output comes back as DBNull;
+                // that goes through the catch below and is rethrown like any other failure.
+                retVal = Convert.ToInt32(myParam.Value);
+            }
+            catch (Exception ex)
+            {
+                if (ZenreNo.Diagnostics.DBTraceSwitch.Sw.TraceError) System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E]MagicUrlsDB AddMagicUrls  MagicKey:{0} ex : {1}", MagicKey, ex), ZenreNo.Diagnostics.DBTraceSwitch.Sw.Info);
+
+                // The bare throw keeps the original stack trace after the trace line is written.
+                throw;
+            }
+            finally
+            {
+                // Closing only when open means a failed Open does not cause a second error here,
+                // and the shared connection is left closed for the next call.
+                if (myConnection.State == ConnectionState.Open)
+                    myConnection.Close();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Attaches the five field parameters shared by every add and update procedure, so each
+        /// writer sends the same names, types, sizes and truncation.
+        /// </summary>
+        private static void AddMagicFieldParameters(SqlCommand myCommand, string MagicKey, string MagicValue, string MagicComment, int MagicScheduleDay, int MagicScheduleHours)
+        {
             SqlParameter myParam2 = new SqlParameter("@MagicKey", SqlDbType.NVarChar, 128);
             // Truncates to the declared parameter size, so a 200-character key is sent as its
             // first 128 characters and a key of 128 or fewer goes unchanged; the value and comment
@@ -54,34 +92,6 @@
             SqlParameter myParam6 = new SqlParameter("@MagicScheduleHours", SqlDbType.Int, 4);
             myParam6.Value = MagicScheduleHours;
             myCommand.Parameters.Add(myParam6);
-
-            // Every failure inside the try block is rethrown, so callers get either the value read
-            // from @ItemID or an exception.
-            int retVal = -1;
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                // Convert.ToInt32 throws InvalidCastException if the output comes back as DBNull;
-                // that goes through the catch below and is rethrown like any other failure.
-                retVal = Convert.ToInt32(myParam.Value);
-            }
-            catch (Exception ex)
-            {
-                if (ZenreNo.Diagnostics.DBTraceSwitch.Sw.TraceError) System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E]MagicUrlsDB AddMagicUrls  MagicKey:{0} ex : {1}", MagicKey, ex), ZenreNo.Diagnostics.DBTraceSwitch.Sw.Info);
-
-                // The bare throw keeps the original stack trace after the trace line is written.
-                throw;
-            }
-            finally
-            {
-                // Closing only when open means a failed Open does not cause a second error here,
-                // and the shared connection is left closed for the next call.
-                if (myConnection.State == ConnectionState.Open)
-                    myConnection.Close();
-            }
-
-            return retVal;
         }
         public DataTable GetAllMagicUrls()
         {
@@ -208,25 +218,7 @@
 
             AddItemIDParameters(myCommand, itemID);
 
-            SqlParameter myParam2 = new SqlParameter("@MagicKey", SqlDbType.NVarChar, 128);
-            myParam2.Value = MagicKey.Length > 128 ? MagicKey.Substring(0, 128) : MagicKey;
-            myCommand.Parameters.Add(myParam2);
-
-            SqlParameter myParam3 = new SqlParameter("@MagicValue", SqlDbType.NVarChar, 512);
-            myParam3.Value = MagicValue.Length > 512 ? MagicValue.Substring(0, 512) : MagicValue;
-            myCommand.Parameters.Add(myParam3);
-
-            SqlParameter myParam4 = new SqlParameter("@MagicComment", SqlDbType.NVarChar, 512);
-            myParam4.Value = MagicComment.Length > 512 ? MagicComment.Substring(0, 512) : MagicComment;
-            myCommand.Parameters.Add(myParam4);
-
-            SqlParameter myParam5 = new SqlParameter("@MagicScheduleDay", SqlDbType.Int, 4);
-            myParam5.Value = MagicScheduleDay;
-            myCommand.Parameters.Add(myParam5);
-
-            SqlParameter myParam6 = new SqlParameter("@MagicScheduleHours", SqlDbType.Int, 4);
-            myParam6.Value = MagicScheduleHours;
-            myCommand.Parameters.Add(myParam6);
+            AddMagicFieldParameters(myCommand, MagicKey, MagicValue, MagicComment, MagicScheduleDay, MagicScheduleHours);
 
             try
             {
@@ -243,6 +235,45 @@
                 if (myConnection.State == ConnectionState.Open)
                     myConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Globalized counterpart of AddMagicUrls: adds the globalize parameters next to the portal
+        /// id and returns the new item id read from @ItemID, or rethrows any failure.
+        /// </summary>
+        public int AddMagicUrlsGlobalized(int PortalID, string MagicKey, string MagicValue, string MagicComment, int MagicScheduleDay, int MagicScheduleHours)
+        {
+            SqlCommand myCommand = new SqlCommand("dbo.adn_AddMagicUrlsGlobalized", myConnection);
+
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter myParam = new SqlParameter("@ItemID", SqlDbType.Int, 4);
+            myParam.Direction = ParameterDirection.Output;
+            myCommand.Parameters.Add(myParam);
+
+            this.AddPortalIDParameters(myCommand, PortalID);
+            this.AddGlobalizeParameters(myCommand);
+            AddMagicFieldParameters(myCommand, MagicKey, MagicValue, MagicComment, MagicScheduleDay, MagicScheduleHours);
+
+            int retVal = -1;
+            try
+            {
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+                retVal = Convert.ToInt32(myParam.Value);
+            }
+            catch (Exception ex)
+            {
+                if (ZenreNo.Diagnostics.DBTraceSwitch.Sw.TraceError) System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[E]MagicUrlsDB AddMagicUrlsGlobalized  MagicKey:{0} ex : {1}", MagicKey, ex), ZenreNo.Diagnostics.DBTraceSwitch.Sw.Info);
+                throw;
+            }
+            finally
+            {
+                if (myConnection.State == ConnectionState.Open)
+                    myConnection.Close();
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -315,25 +346,7 @@
 
             this.AddGlobalizeParameters(myCommand);
             
-            SqlParameter myParam2 = new SqlParameter("@MagicKey", SqlDbType.NVarChar, 128);
-            myParam2.Value = MagicKey.Length > 128 ? MagicKey.Substring(0, 128) : MagicKey;
-            myCommand.Parameters.Add(myParam2);
-
-            SqlParameter myParam3 = new SqlParameter("@MagicValue", SqlDbType.NVarChar, 512);
-            myParam3.Value = MagicValue.Length > 512 ? MagicValue.Substring(0, 512) : MagicValue;
-            myCommand.Parameters.Add(myParam3);
-
-            SqlParameter myParam4 = new SqlParameter("@MagicComment", SqlDbType.NVarChar, 512);
-            myParam4.Value = MagicComment.Length > 512 ? MagicComment.Substring(0, 512) : MagicComment;
-            myCommand.Parameters.Add(myParam4);
-
-            SqlParameter myParam5 = new SqlParameter("@MagicScheduleDay", SqlDbType.Int, 4);
-            myParam5.Value = MagicScheduleDay;
-            myCommand.Parameters.Add(myParam5);
-
-            SqlParameter myParam6 = new SqlParameter("@MagicScheduleHours", SqlDbType.Int, 4);
-            myParam6.Value = MagicScheduleHours;
-            myCommand.Parameters.Add(myParam6);
+            AddMagicFieldParameters(myCommand, MagicKey, MagicValue, MagicComment, MagicScheduleDay, MagicScheduleHours);
 
             try
             {
